Error reports that cannot be emailed yet are stored on disk, and nothing bounds how many pile up or how long they wait. A machine that is offline for weeks sends every stale report once it reconnects, in effectively random order.

Stored reports should go out oldest first. It should be possible to set a maximum waiting time and a maximum number of stored reports, both off by default. Beyond a limit the oldest reports are dropped and never sent, with a line in the log. A newly stored report must survive, and an expired one must not count as already queued.

The queue keeps one JSON file per error report, and each file gets a fresh GUID as its name. The comment beside that line already admits the consequence: file order is not arrival order. ListFiles then sorts by ordinal name, so a flush walks the reports in what amounts to a shuffled sequence. Nothing in the store step or in the listing looks at how old a file is or how many files there are.

That is harmless for an hour without a network and awkward for a month without one. Every report stored in that time stays on disk, and when the connection returns they all go out, including ones about problems long since overtaken. Since a flush stops as soon as the network looks down, a flaky connection delivers a random selection first and leaves the rest for later.

Two things are needed: a notion of when a report was stored, and limits that use it. For the first I take the last write time of the file. TryEnqueue writes each file once with File.WriteAllText, so that time is the moment of storing. It also works for files that are already waiting in a folder from before.

The alternative the code suggests is StartedUtcTicks on the report itself. I do not want that, because ListFiles would have to parse a report before it could judge its age, and the value can probably be zero. Putting a timestamp in the file name would work for new files only, and would leave a mixture of two naming schemes in the folder. The write time leaves both the names and the JSON contents alone.

The limits become two static properties next to AutomaticFlush: ReportLifetime as a TimeSpan and MaxStoredReports as an int. Zero or less means no limit, and zero is what both start with. I prefer that to nullable types because the neighbouring settings are plain properties and a single "off" value is simple to test. With both off, Prune returns before it touches the disk, so nobody loses a report without having asked for a limit.

Prune does the dropping. It takes the stored files oldest first and deletes while there are more than the limit allows or while the file at hand has expired. Because the list is sorted by time, the first file that is neither surplus nor expired ends the loop. It works from names and times only and never opens a file, which matters because TryEnqueue calls it: another thread may be halfway through writing its own report, and ListFiles deletes whatever it cannot read.

Take a limit of three, with files written at 10:00, 10:05 and 10:10, and a fourth report stored at 10:15. Under the present lines all four stay, and they are sent in the order of their GUIDs, so the 10:10 report goes first if its name happens to start with 0. Under the new lines the count is four, the surplus is one, the 10:00 file is deleted, and the other three go out as 10:05, 10:10, 10:15.

The report just stored needs protection of its own. If the system clock has been set back, its write time can be earlier than that of everything already waiting, and a plain oldest-first rule would delete it at once while TryEnqueue still returned true. So TryEnqueue passes the new file name to Prune, which skips it and takes the next oldest instead. I compare bare names rather than full paths, so the way the folder path is spelled plays no part.

Expiry also touches Contains. The mailer asks Contains about a throttle and does not store a second report when the answer is yes. If an expired file still counted, a fresh occurrence would be turned away in favour of a report that is about to be thrown out, and neither would arrive. ListFiles therefore prunes before it lists, and also skips any expired file that is still there because it could not be deleted. With a lifetime of seven days and a matching report stored eight days ago, Contains answers true today and false afterwards, so the new report gets its place.

A flush works from a list that it has already loaded into memory, and each send is awaited. Another thread can store a report in the meantime and push an old one out. Without a further check the flush would still send the dropped report from memory. I test File.Exists just before the send and move on if the file has gone. This holds with the limits off as well: a file that somebody removes by hand during a flush is no longer sent, which seems the right reading of its removal.

One overlap remains. The report being sent at that moment is usually the oldest, so it is also the first candidate for dropping. If its file is deleted while the send is under way, the send may still succeed, and if the send fails there is nothing left to retry. I accept this, since the limit had already given that report up. It is also why the log line speaks of keeping the queue within its limits and does not claim that the report was never sent.

Failures inside Prune must not change the outcome of storing. TryEnqueue has a catch that reports that the report could not be stored, which would be false if only the clean-up had failed. Prune catches its own exceptions and logs them with its own text. It counts a drop only when the file was there before and is gone after, because TryDelete ignores failures, and a locked file would otherwise produce the same log line at every pass.

Several comments have to follow. The summary at the top says that files are sent in name order, the one in TryEnqueue says that file order is not arrival order, and the one in ListFiles says ordinal name order. Contains describes itself as parsing every queued file, which no longer holds for expired ones. Equal write times are possible on coarse file systems, so I keep the ordinal name as the tie-break and the order stays deterministic.

Tests can use UseFolder with a temporary folder, AutomaticFlush off and File.SetLastWriteTimeUtc to age files. They should pin down that a flush delivers oldest first whatever the names are, that a count limit of three keeps the three newest, and that a new report survives when every other file carries a later time. They should also check that an expired report is neither delivered nor found by Contains, and that with both limits at zero nothing is dropped however old or numerous the files are. The delivery tests depend on the reachability check reporting online, so that still has to be arranged in the test setup.

@@ -2,8 +2,9 @@
  * Combines a disk-backed queue that stores each error report as its own JSON file and emails them
  * later on a timer with helpers for family check-in. The helpers issue rotating six-digit codes,
  * pack and parse QR payloads, match a search against a family and sign short-lived kiosk tokens.
- * Enqueuing writes a file and starts the timer. Each tick then sends files in name order while the
- * network looks reachable, deleting each one once it is delivered or refused. Kiosk tokens are
+ * Enqueuing writes a file and starts the timer. Each tick then sends files oldest first while the
+ * network looks reachable, deleting each one once it is delivered or refused. Optional limits on
+ * waiting time and number drop the oldest files without sending them. Kiosk tokens are
  * tied to 30-second time buckets and checked with the same full-length comparison used for codes.
  */
 using System.Text;
@@ -35,6 +36,18 @@
 	public static Func<QueuedErrorReport, Task<bool>>? DeliverOverride { get; set; }
 	public static bool AutomaticFlush { get; set; } = true;
 
+	/// <summary>
+	/// How long a stored report may wait before it is dropped instead of sent, counted from the
+	/// write time of its file. Zero or less, the default, sets no limit.
+	/// </summary>
+	public static TimeSpan ReportLifetime { get; set; } = TimeSpan.Zero;
+
+	/// <summary>
+	/// How many reports may be stored at once. Beyond that the oldest are dropped to make room for
+	/// the newest. Zero or less, the default, sets no limit.
+	/// </summary>
+	public static int MaxStoredReports { get; set; }
+
 	public static void UseFolder(string? folder)
 	{
 		lock (Gate)
@@ -58,8 +71,9 @@
 	}
 
 	/// <summary>
-	/// Reads and parses every queued file on each call. A null throttle is compared as the empty
-	/// string.
+	/// Applies the queue limits, then reads and parses every remaining file on each call, so a
+	/// report past its lifetime no longer counts as queued. A null throttle is compared as the
+	/// empty string.
 	/// </summary>
 	public static bool Contains(string? throttle)
 	{
@@ -78,10 +92,13 @@
 		try
 		{
 			Directory.CreateDirectory(Folder);
-			// Each report gets a fresh GUID file name. Because the names are random, file order is
-			// not arrival order.
-			var path = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".json");
-			File.WriteAllText(path, JsonSerializer.Serialize(report, Json));
+			// Each report gets a fresh GUID file name. Because the names are random, arrival order
+			// is taken from the write time of the file instead.
+			var name = Guid.NewGuid().ToString("N") + ".json";
+			File.WriteAllText(Path.Combine(Folder, name), JsonSerializer.Serialize(report, Json));
+			// Makes room by dropping older files. The new file is named so that it is kept even
+			// when the clock was set back and it looks like the oldest.
+			Prune(name);
 			if (AutomaticFlush) Start();
 			return true;
 		}
@@ -120,6 +137,9 @@
 				// Rechecked before each send, so a flush stops as soon as the network is judged
 				// down and leaves the remaining files for a later tick.
 				if (!InternetReachability.LooksOnline()) return;
+				// The list was loaded before the first send. A file that has gone since then was
+				// dropped by a queue limit or removed by hand, so its report is not sent.
+				if (!File.Exists(path)) continue;
 				bool accepted;
 				try
 				{
@@ -179,11 +199,13 @@
 	private static List<(string Path, QueuedErrorReport Report)> ListFiles()
 	{
 		var list = new List<(string, QueuedErrorReport)>();
-		if (!Directory.Exists(Folder)) return list;
-		// Files are taken in ordinal name order. A file that cannot be read or parsed is deleted,
-		// while one that parses but has no recipients is skipped and left on disk.
-		foreach (var file in Directory.GetFiles(Folder, "*.json").OrderBy(static file => file, StringComparer.Ordinal))
-		{
+		Prune(null);
+		// Files are taken oldest first. A file that cannot be read or parsed is deleted, while one
+		// that parses but has no recipients is skipped and left on disk.
+		foreach (var (file, storedUtc) in StoredFiles())
+		{
+			// Still here only because it could not be deleted. It must not be sent or counted.
+			if (IsExpired(storedUtc)) continue;
 			try
 			{
 				var report = JsonSerializer.Deserialize<QueuedErrorReport>(File.ReadAllText(file), Json);
@@ -192,6 +214,67 @@
 			catch (Exception) { TryDelete(file); }
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Lists the queued files by write time, oldest first, without opening them. Files with the
+	/// same write time follow in ordinal name order.
+	/// </summary>
+	private static List<(string Path, DateTime StoredUtc)> StoredFiles()
+	{
+		var folder = Folder;
+		if (!Directory.Exists(folder)) return new List<(string Path, DateTime StoredUtc)>();
+		return Directory.GetFiles(folder, "*.json")
+			.Select(static file => (Path: file, StoredUtc: File.GetLastWriteTimeUtc(file)))
+			.OrderBy(static item => item.StoredUtc)
+			.ThenBy(static item => item.Path, StringComparer.Ordinal)
+			.ToList();
+	}
+
+	private static bool IsExpired(DateTime storedUtc)
+	{
+		// A write time in the future gives a negative age, which never counts as expired.
+		var lifetime = ReportLifetime;
+		return lifetime > TimeSpan.Zero && DateTime.UtcNow - storedUtc > lifetime;
+	}
+
+	/// <summary>
+	/// Deletes the oldest files until none is past ReportLifetime and no more than
+	/// MaxStoredReports remain. The file named by keep is never deleted. Does nothing while both
+	/// limits are off.
+	/// </summary>
+	private static void Prune(string? keep)
+	{
+		var limit = MaxStoredReports;
+		if (limit <= 0 && ReportLifetime <= TimeSpan.Zero) return;
+		int dropped = 0;
+		try
+		{
+			var waiting = StoredFiles();
+			int excess = limit > 0 ? waiting.Count - limit : 0;
+			foreach (var (path, storedUtc) in waiting)
+			{
+				// Every later file is newer, so the first one within both limits ends the search.
+				if (excess <= 0 && !IsExpired(storedUtc)) break;
+				if (string.Equals(Path.GetFileName(path), keep, StringComparison.Ordinal)) continue;
+				bool present = File.Exists(path);
+				TryDelete(path);
+				// A file that cannot be deleted still takes up a place, so the next one is tried.
+				if (File.Exists(path)) continue;
+				excess--;
+				if (present) dropped++;
+			}
+		}
+		catch (Exception ex)
+		{
+			// Caught here so that a failed clean-up is not reported as a failure to store.
+			SimpleFileLogger.WriteError("The stored error reports could not be checked against the queue limits. " + ex.Message);
+		}
+		if (dropped > 0)
+		{
+			SimpleFileLogger.WriteError("Stored error reports dropped to keep the queue within its limits: "
+				+ dropped.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
+		}
 	}
 
 	private static void TryDelete(string path)
